The daily management report binds its labels and text boxes to columns of the table it is given, but a field only finds its column when the name is spelled in exactly the same case. A table whose column is called Day instead of DAY holds the right figures, and ADO.NET itself would find the column, yet the report's day label does not get its value, with no error. Please make the report fill its labels and text boxes whatever the case of the column names. Tables that already match must print as they do now, and a missing column must not start raising an error.

SetData hands the carrier's table to the report as its DataSource and then gives each control a literal DataField, such as "CHOCNT" for lblCHOCNT or "DAY" for lblDay. The comment above the bindings states the rule they live under: each string must match a P_Ds column name as written. Nothing between that literal and the table checks or adjusts the spelling.

That rule is stricter than the one the table follows. DataColumnCollection looks a name up exactly first and then falls back to a comparison that ignores case, so code that reads a row with "DAY" succeeds on a column called "Day". The same table therefore works for anything that indexes it by name and fails only here. The failure is also quiet: SetData returns a report that looks complete, and the control simply has no column behind it.

Take a table with one column called "Day" and a value in its row. Under the present lines lblDay keeps the DataField "DAY", which is not the name as written in the table, so the value does not reach the label. Under the new lines the lookup of "DAY" finds that column, its ColumnName is "Day", and lblDay ends up with the DataField "Day", which is an exact match. The binding rule itself is untouched; the string now satisfies it.

The obvious alternative is to rename the columns so that the table fits the report. I do not want that, because P_Ds is the caller's own object. The code that builds clsMNDayMain passes in its own m_DataTable, and renaming columns there would be a side effect on something the report only reads. Copying the table first would avoid that, but it duplicates all the rows just to change a few names, and it would need a second list of the expected names next to the bindings.

Another option is to wrap every literal in a lookup call at the point of assignment. That works, but it touches every binding, makes a long plain list harder to read, and leaves the next person who adds a control free to forget the wrapper. One pass after the last binding keeps the list as it is and covers a control added later without any further thought. So I let the literals stand and call MatchDataFields once lblDay has been bound.

The pass walks the report's sections and the controls in each, and treats the two kinds the bindings deal in, Label and TextBox. It casts to each type instead of relying on a DataField member on the common control class, since I am sure of that property on those two. A field that the report's own design sets, if there is one, goes through the same lookup, which is consistent: it is matched against the same table and gets the same treatment.

GetColumnName does the actual work with Columns.IndexOf, and I choose that over Contains followed by the string indexer. IndexOf prefers an exact match, ignores case otherwise, and answers -1 when there is no match or when several columns fit only by ignoring case. The string indexer throws in that ambiguous situation, which would turn a report that is built today into an exception. With a negative index the helper returns the name it was given, so the control keeps exactly the string it has now.

That settles the awkward tables. If both "DAY" and "Day" exist, the exact one wins and lblDay stays on "DAY", as at present. If the table has "Day" and "day" but no "DAY", the index is -1 and the field remains "DAY"; guessing between two columns would be worse than leaving the binding alone. An empty DataField also gives -1 and stays empty, so unbound captions are not disturbed. The same goes for a field that is a calculation and not a column name, unless a column really carries that text as its name.

A carrier whose P_Ds is null needs care. Today the null is assigned to DataSource and SetData carries on to return the report, without touching the table any further. My pass reads the table's Columns, so it would introduce a NullReferenceException unless it steps aside. MatchDataFields therefore returns at once when there is no table. This only preserves what a caller gets now. I also read P_Ds once into a local, so the table that is bound and the table whose names are matched are certainly the same object.

The timing follows from the way the class is built. SetData runs inside the R_MNDayMain constructor, so the names are taken from the table at that moment. A column renamed afterwards will not be followed, just as a table assigned to the carrier afterwards is not picked up. I add that to the constructor's comment, correct the comment above the bindings that demands the exact spelling, and record the looser rule on P_Ds, where whoever fills the carrier will look for it.

Nothing changes for callers in shape. The constructors of R_MNDayMain and clsMNDayMain keep their parameters, and the report class is still created from the carrier and a position string in ubCRpt. When a column is already spelled like its literal, the lookup returns the same text and the control is given the string it already has. The visible difference is confined to tables whose names differ in case, where values now arrive.

A test should build a carrier with a table that has "Day" and "chocnt", construct the report and check that lblDay and lblCHOCNT carry those spellings. A second one should use the exact names and see the literals unchanged. Further cases should pin down a missing column, the ambiguous pair "Day" and "day", and a null table, each giving a finished report with the original field strings. The last three matter most, because there a careless lookup would throw. How a test reaches the inherited use_ar field still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the report for the MNDayMain layout from a clsMNDayMain carrier. R_MNDayMain casts the
  * carrier, creates an rep_FStatReps_MNDayMain report, uses the carrier's DataTable as the report's
- * DataSource and binds every label (lbl) and text box (tb) control to a column by name. The
+ * DataSource and binds every label (lbl) and text box (tb) control to a column by name, without
+ * regard to upper and lower case. The
  * finished report goes into the inherited use_ar field and the caller's position string into
  * usePosition.
  */
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The report is built and bound inside the constructor. Assigning a different table to the
-		/// carrier's P_Ds later does not change the DataSource already set.
+		/// carrier's P_Ds later does not change the DataSource already set. The column names are
+		/// taken from the table at the same moment, so a column renamed later is not followed.
 		/// </summary>
 		public R_MNDayMain(object _ds, string _position)
 		{
@@ -32,11 +34,13 @@
 			
 			clsMNDayMain clsDS = (clsMNDayMain)ads;
 
-			v_ar.DataSource = clsDS.P_Ds;
+			DataTable v_dt = clsDS.P_Ds;
+			v_ar.DataSource = v_dt;
 			
-			// Each DataField string must match a P_Ds column name as written. Apart from lblDay,
-			// each control's name is the column name with an lbl or tb prefix, so renaming a
-			// column means changing both places.
+			// Each DataField string must match a P_Ds column name, but may differ from it in case:
+			// MatchDataFields puts in the table's own spelling once all controls are bound. Apart
+			// from lblDay, each control's name is the column name with an lbl or tb prefix, so
+			// renaming a column means changing both places.
 			v_ar.lblCHOCNT.DataField = "CHOCNT";
 			v_ar.lblCNT.DataField = "CNT";
 			v_ar.lblINMIDCNT.DataField = "INMIDCNT";
@@ -87,9 +91,61 @@
 			// name.
 			v_ar.lblDay.DataField = "DAY";
 
+			// This has to come after the last binding, since it works on the DataField strings
+			// set above.
+			MatchDataFields(v_ar, v_dt);
+
 
 			// The concrete report is returned as the base ActiveReport type.
 			return v_ar;
+		}
+
+		/// <summary>
+		/// The report finds a column only by its exact spelling, while a DataTable ignores case.
+		/// This sets the DataField of every label and text box to the spelling the table uses.
+		/// </summary>
+		private void MatchDataFields(DataDynamics.ActiveReports.ActiveReport v_ar, DataTable v_dt)
+		{
+			// A carrier without a table still gives a report; there are no names to match then.
+			if (v_dt == null)
+			{
+				return;
+			}
+
+			foreach (DataDynamics.ActiveReports.Section v_sec in v_ar.Sections)
+			{
+				foreach (DataDynamics.ActiveReports.ARControl v_ctl in v_sec.Controls)
+				{
+					DataDynamics.ActiveReports.Label v_lbl = v_ctl as DataDynamics.ActiveReports.Label;
+					if (v_lbl != null)
+					{
+						v_lbl.DataField = GetColumnName(v_dt, v_lbl.DataField);
+						continue;
+					}
+
+					DataDynamics.ActiveReports.TextBox v_tb = v_ctl as DataDynamics.ActiveReports.TextBox;
+					if (v_tb != null)
+					{
+						v_tb.DataField = GetColumnName(v_dt, v_tb.DataField);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the table's own spelling of a column name. IndexOf prefers an exact match and
+		/// gives -1 when no column fits, or when several fit only by ignoring case; the name is
+		/// then returned as it came in.
+		/// </summary>
+		private string GetColumnName(DataTable v_dt, string v_field)
+		{
+			int v_idx = v_dt.Columns.IndexOf(v_field);
+			if (v_idx < 0)
+			{
+				return v_field;
+			}
+
+			return v_dt.Columns[v_idx].ColumnName;
 		}
 	}
 
@@ -100,6 +156,10 @@
 	public class clsMNDayMain
 	{
 		private DataTable useDs;
+		/// <summary>
+		/// The table the report prints from. Its column names may differ in case from the names
+		/// R_MNDayMain binds to; the report leaves the table's columns as they are.
+		/// </summary>
 		public DataTable P_Ds
 		{
 			set{useDs = value;}
